Adding a trusted location means typing or pasting its full path into the box beside Add. A long folder path is easy to mistype, and Add then refuses it with an error. For the projects list it is worse, because each entry is the full file name of a project file, which nobody remembers exactly. Each list needs a browse button next to the location box. It should pick a folder for the folder lists and a project file for the projects list, and it should place the chosen path in the box so that Add still checks it as it checks typed text.

Today the only way to put a new location into one of these lists, apart from Add All Open Projects, is the text box. AddButtonClick trims that text and passes it to Validate. Validate refuses an empty string, refuses any character from Path.GetInvalidPathChars or from the extra set of '*', '?', '"', '<', '>' and '|', and refuses a path that is not rooted. If the text passes, the location is added unless Contains already finds it. So the control is strict about what it accepts, but it does nothing to help the user produce an acceptable path. Every location comes from the user's own typing.

For the folder lists that is a nuisance. For ProjectsListControl it is a real gap. The entries there are project full file names; AddAllProjects adds project.FullFileName for each project. A user who wants a project that has no open document has to type the whole path of its project file by hand.

I want a small button beside the text box that opens a picker. It should put the chosen path into the box and nothing more. The user then presses Add as usual. I do not want browsing to add the row directly. If it did, a picked path would skip the trimming, the Validate call and the duplicate test in AddButtonClick, and typed and picked locations would need two sets of rules. Filling the box keeps one route into the list. It also lets the user look at the path, or change it, before committing. The button text is "..." rather than a new resource string, because that is the usual browse glyph and needs no translation.

The kind of picker depends on the list, and the code already shows the natural seam: ProjectsListControl derives from SecurityItemListControl and extends it. I will add a protected virtual BrowseForLocation. It takes the current trimmed text and returns the chosen path, or null when the user cancels. The base version uses a FolderBrowserDialog. ProjectsListControl overrides it with an OpenFileDialog limited to *.ipj. An alternative would be to switch on Scope inside the base class. But the only scope value I can rely on by name is ExternalRuleFolder, and a virtual method keeps the project-specific knowledge in the subclass that already owns it. A virtual method also gives tests a clean hook: a small subclass can return a fixed path without showing any dialog.

The button is a protected field beside addButton and removeButton, so a subclass can reach it the same way ProjectsListControl reaches buttonPanel. InitializeComponent creates it with the other controls and gives it a name. It sets AutoSize and wires Click to a private BrowseButtonClick, following the pattern of the other two buttons. In the AddRange call it sits between locationTextBox and addButton, so the row reads box, browse, Add, Remove. ProjectsListControl adds addAllButton to buttonPanel after construction, so that button still comes last.

BrowseButtonClick passes locationTextBox.Text.Trim() to BrowseForLocation. On null it returns without changing anything, so cancelling leaves the typed text as it was. When a path comes back, the handler puts it in the box and clears messageLabel. A leftover error from a failed Add would be misleading once the box holds a freshly picked path. The handler then focuses the box and selects its text, so Enter-less users can go straight to Add or overwrite the text. Clearing the label matches how AddButtonClick treats the label: an empty text means there is no outstanding error.

The starting point of the picker matters. If the box already holds a path, the picker should open there, so a user can refine an entry instead of walking down from the root. The base version sets SelectedPath only when Directory.Exists(current) is true and Path.IsPathRooted(current) is true. The order of the two checks matters. On the .NET Framework, Path.IsPathRooted throws for characters from GetInvalidPathChars. Directory.Exists simply returns false for such text. Testing existence first means IsPathRooted is only reached for a path that already exists. The rooted test keeps a relative text such as "Parts" from being resolved against the process's current directory. ShowNewFolderButton is off, because trusting a folder that has just been created empty from this dialog makes little sense. A dialog that returns OK with an empty SelectedPath counts as a cancel.

The project override does the same with files. When the text names an existing, rooted file, InitialDirectory is set to Path.GetDirectoryName of it and FileName to Path.GetFileName. The filter is "*.ipj|*.ipj", DefaultExt is "ipj", CheckFileExists is on and Multiselect is off. The result is dialog.FileName, which the dialog returns as a full path. That full path is exactly the form Contains compares against and the form AddAllProjects stores, so a picked project that is already listed is caught as a duplicate when Add is pressed.

Here are two examples, using the folder lists. With "C:\Parts" typed and that folder present, the present code offers no picker at all. The user can only press Add, which lists "C:\Parts". Under the new lines, pressing "..." opens the folder picker at C:\Parts. If the user picks C:\Parts\Bolts, the box then reads "C:\Parts\Bolts" and the message label is empty. Add validates that path, finds it rooted and free of invalid characters, and adds a row with it as both the location and the SafeItem's location. If "c:\parts\bolts" was already listed, Contains matches it case-insensitively, no row is added and the box is cleared, as with typed text.

For the projects list, suppose the box holds "C:\Work\Bolts.ipj" and that file exists. The new picker opens in C:\Work with Bolts.ipj preselected. If the box holds the relative "Bolts.ipj", or a path with '<' in it, the picker opens wherever the dialog defaults. No exception is thrown, because File.Exists returns false for the path with '<' before IsPathRooted is reached, and IsPathRooted does not throw for "Bolts.ipj".

Nothing about loading or saving changes. BrowseButtonClick does not call LoadDataIfRequired, because it touches no rows. The read still happens at OnLoad, at Add or at Add All, as before, and SaveChanges still writes only after that read. A caller that creates a SecurityItemListControl with ExternalRuleFolder as its Scope and calls SaveChanges straight away still writes nothing, because m_loaded is still false. The designer code that creates these controls and sets Scope keeps working without changes, since the new button is built inside InitializeComponent.

Two comments need updating to stay true. The header comment describes the control's parts, so it gains a sentence about the browse button and says that the pick still goes through Add. The class summary listing "a location box with Add, and Remove" now mentions the browse button. The ProjectsListControl summary should say that its browse button picks a project file instead of a folder.

A test should subclass SecurityItemListControl and override BrowseForLocation to return a fixed rooted path. It should call browseButton.PerformClick() and check two things: the box holds that path, and messageLabel is empty even if it held an error before. A second case returns null and checks that the typed text is untouched. A third case clicks Add after a browse that returned an already-listed location with different case, and checks that no row is added.

@@ -3,7 +3,9 @@
  * read from AcceptedRules at most once, on load, Add or Add All, and SaveChanges writes the rows
  * back only after that read, so a list that was never read is not overwritten. Add trims and
  * validates the typed text, shows any error in the message label and skips a location that is
- * already listed. ProjectsListControl adds a button for projects that have open documents.
+ * already listed. The browse button fills the location box from a folder picker, which
+ * ProjectsListControl replaces with a picker for project files; the picked path still goes
+ * through Add. ProjectsListControl also adds a button for projects that have open documents.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
 namespace iLogic.Security
 {
 	/// <summary>
-	/// The trusted locations of one safe list: name and location columns, a location box with Add,
-	/// and Remove. The list is read once when first needed and written by SaveChanges.
+	/// The trusted locations of one safe list: name and location columns, a location box with a
+	/// browse button and Add, and Remove. The list is read once when first needed and written by
+	/// SaveChanges.
 	/// </summary>
 	public class SecurityItemListControl : UserControl
 	{
@@ -29,6 +32,7 @@
 
 		protected ListView itemListView;
 		protected TextBox locationTextBox;
+		protected Button browseButton;
 		protected Button addButton;
 		protected Button removeButton;
 		protected Label messageLabel;
@@ -43,6 +47,7 @@
 		{
 			this.itemListView = new ListView();
 			this.locationTextBox = new TextBox();
+			this.browseButton = new Button();
 			this.addButton = new Button();
 			this.removeButton = new Button();
 			this.messageLabel = new Label();
@@ -57,6 +62,10 @@
 			this.itemListView.Columns.Add(SecurityResources.ItemLocationColumnHeader, 380);
 			this.locationTextBox.Name = "locationTextBox";
 			this.locationTextBox.Width = 330;
+			this.browseButton.Name = "browseButton";
+			this.browseButton.Text = "...";
+			this.browseButton.AutoSize = true;
+			this.browseButton.Click += new EventHandler(this.BrowseButtonClick);
 			this.addButton.Name = "addButton";
 			this.addButton.Text = SecurityResources.AddAll;
 			this.addButton.AutoSize = true;
@@ -71,7 +80,7 @@
 			this.messageLabel.Dock = DockStyle.Bottom;
 			this.buttonPanel.Dock = DockStyle.Bottom;
 			this.buttonPanel.AutoSize = true;
-			this.buttonPanel.Controls.AddRange(new Control[] { this.locationTextBox, this.addButton, this.removeButton });
+			this.buttonPanel.Controls.AddRange(new Control[] { this.locationTextBox, this.browseButton, this.addButton, this.removeButton });
 			this.Controls.Add(this.itemListView);
 			this.Controls.Add(this.buttonPanel);
 			this.Controls.Add(this.messageLabel);
@@ -151,6 +160,40 @@
 			locationTextBox.Clear();
 		}
 
+		private void BrowseButtonClick(object sender, EventArgs e)
+		{
+			// The picker starts from whatever is typed, so an existing entry can be refined.
+			string location = BrowseForLocation(locationTextBox.Text.Trim());
+			if (location == null)
+				return;
+			// The picked path is only placed in the box; Add still validates it and skips a
+			// duplicate, so typed and picked locations follow the same rules.
+			locationTextBox.Text = location;
+			messageLabel.Text = string.Empty;
+			locationTextBox.Focus();
+			locationTextBox.SelectAll();
+		}
+
+		/// <summary>
+		/// Shows a picker for a location and returns the chosen path, or null if the picker was
+		/// cancelled. The default picks a folder, starting at <paramref name="current"/> when that
+		/// is an existing absolute folder.
+		/// </summary>
+		protected virtual string BrowseForLocation(string current)
+		{
+			using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+			{
+				dialog.ShowNewFolderButton = false;
+				// Directory.Exists is tested first, since it returns false for invalid characters
+				// where IsPathRooted would throw.
+				if (Directory.Exists(current) && Path.IsPathRooted(current))
+					dialog.SelectedPath = current;
+				if (dialog.ShowDialog(this) != DialogResult.OK || dialog.SelectedPath.Length == 0)
+					return null;
+				return dialog.SelectedPath;
+			}
+		}
+
 		private void RemoveButtonClick(object sender, EventArgs e)
 		{
 			// The selection is copied first, since removing rows changes SelectedItems while it is
@@ -162,6 +205,7 @@
 
 	/// <summary>
 	/// The trusted projects, with Add All Open Projects: the projects whose workspace holds an open document.
+	/// The browse button picks a project file rather than a folder.
 	/// </summary>
 	public class ProjectsListControl : SecurityItemListControl
 	{
@@ -174,6 +218,29 @@
 			this.addAllButton.AutoSize = true;
 			this.addAllButton.Click += (s, e) => AddAllProjects();
 			this.buttonPanel.Controls.Add(this.addAllButton);
+		}
+
+		/// <summary>
+		/// Picks a project file instead of a folder, since each entry here is the full file name
+		/// of a project. The picker opens in the folder of the typed project file when it exists.
+		/// </summary>
+		protected override string BrowseForLocation(string current)
+		{
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.Filter = "*.ipj|*.ipj";
+				dialog.DefaultExt = "ipj";
+				dialog.CheckFileExists = true;
+				dialog.Multiselect = false;
+				if (File.Exists(current) && Path.IsPathRooted(current))
+				{
+					dialog.InitialDirectory = Path.GetDirectoryName(current);
+					dialog.FileName = Path.GetFileName(current);
+				}
+				if (dialog.ShowDialog(this) != DialogResult.OK || dialog.FileName.Length == 0)
+					return null;
+				return dialog.FileName;
+			}
 		}
 
 		internal void AddAllProjects()
